In expert mode, the volume calibration editor lets the user change the unit and the resolution of the standard concentration. The concentration value in the same group does not follow. It keeps the unit text and the number of decimals it had when the rows were built, so the group can show one unit in the unit choice and another beside the value. Once a new unit or resolution is accepted, the value should carry that unit and be edited at that resolution without the rows being rebuilt. The stored number itself must not be converted.

The concentration value row is built from a snapshot. Its getter lambda reads `calVolume.SolutionConcentration.Value` live, but its `Unit` is a string taken from `GetDescription()` once, and the `Resolution` on its `DoublePropertyModifier` is also copied once in the object initializer. The two expert rows change exactly those two settings, yet their setters write only to `calVolume.SolutionConcentration`. Nothing tells the value row that its copies are out of date, and the comment above the resolution row even says that a change alters the decimals only after the rows are rebuilt.

This matters more here than for an ordinary stale label, because the group is horizontal and its rows belong together. A concentration is a number with a unit. If the unit row already says one thing and the text beside the number says another, the user cannot tell which one the number is meant in. The stale resolution is quieter but just as awkward: someone raises the resolution in order to type more decimals, and the value row still works at the old one.

Take a concentration of 5 stored as `molPerL`, and suppose the user picks a unit whose description is "mg/mL". With the present lines, `SolutionConcentration.Unit` becomes the picked unit and the unit row's getter returns "mg/mL", while the value row's `Unit` still holds the description of `molPerL`. With the new lines, the same pick stores the same unit and then sets the value row's `Unit` to "mg/mL". The number is 5 before and after in both cases.

The resolution behaves the same way. If the concentration starts at a resolution of two decimals and the user picks the description of `Resolution.TooManyDecimals`, the present setter updates `SolutionConcentration.Resolution` but leaves the modifier's `Resolution` at two decimals. With the new setter, both hold `TooManyDecimals` as soon as the pick is accepted.

One alternative is to rebuild the rows after every expert edit. I know that the editor presenter keeps the result of `BuildApplicationProperties` as a list in `_applicationProperties`, so a rebuild would have to start there and replace rows that a view is probably still holding. It would also rebuild every other group for the sake of two fields in one row. Updating the one row that depends on the edit is smaller, and it stays next to the code that causes the dependency.

Another alternative is to make the value row compute its unit and resolution on demand, as the getters already do for the value. `Unit` and `Resolution` are plain settable properties here, assigned in object initializers, so that would mean changing `EditableProperty` and `DoublePropertyModifier`, which other groups probably use as well. I prefer to push the new setting into the existing objects. For that I need references to them, so the modifier and the row go into the locals `concentrationModifier` and `concentrationRow` before the row joins `groupBase`. The lambdas of the expert rows can then capture them in the same way they already capture `calVolume`.

Each expert setter now has two steps, so I move them into two small private methods, `ApplyCalibrationVolumeUnit` and `ApplyCalibrationVolumeResolution`, and leave the lambdas as single calls. The names carry the `CalibrationVolume` part because the class is partial and static, and a shorter name could clash with a method in another part. The order inside each method is deliberate: the description is converted and stored first, and the value row is then set from the stored property. If `EnumHelper.FromDescription` throws, the concentration and the value row both keep their old settings and still agree.

I do not convert the number when the unit changes. The present setter does not do it either, and a conversion between a molar unit and a mass unit would probably need a molar mass, which these lines do not have. Silently changing a stored value would also be a different feature. I state this in a comment in the unit method, because the value row now visibly changes its unit and a later reader may wonder why the number stays put.

The remaining cases are simple. Picking the setting that is already active writes the same values again. Without expert mode, the unit and resolution rows are not created, so nothing in this group calls the new methods and the value row is built with the same name, description, unit and resolution as today. Without a concentration, the whole block is skipped as before. Row order, texts and choice lists also stay as they are, and the method keeps its signature, so the call that passes `application` and `expertMode` still fits.

One point has to be checked on the device: whether the view reads `Unit` from the row each time it draws, or copies it into a control when the group opens. The setters can only guarantee that the row and its modifier hold the right settings. `DoublePropertyModifier` probably consults `Resolution` when an edit begins, since it is an ordinary property, but that deserves the same check. The comments that describe the one-time copy also need to change, because they would otherwise document the behaviour that goes away.

A test should build the expert rows for an application with a concentration, apply a different unit through the unit row's modifier, and assert that the stored unit and the value row's `Unit` agree and that the value is unchanged. A second test should do the same for the resolution and compare the value modifier's `Resolution` with the stored one. A third should build the rows without expert mode and confirm that only the name and value rows are present, with the unit and resolution of the concentration.

@@ -3,7 +3,9 @@
  * the solution name. If the calibration carries a concentration, its value follows, and in expert
  * mode also its unit and resolution. Each row's modifier holds lambdas that read from and write to
  * the captured VolumeCalibrationParameters. The getters read the live value each time the row is
- * shown, and the setters write an accepted edit straight back through calVolume.
+ * shown, and the setters write an accepted edit straight back through calVolume. The unit and
+ * resolution rows also pass an accepted choice on to the value row, which holds its own copy of
+ * both, so the group stays consistent without being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -49,44 +51,46 @@
             if (calVolume.SolutionConcentration != null)
             {
                 // The value is shown with DisplayCulture and edited at the concentration's
-                // Resolution, which is read once when the row is built.
-                groupBase.Add(new EditableProperty
+                // Resolution. The row and its modifier hold copies of the unit and the resolution,
+                // so both are kept in variables for the expert rows below to bring up to date.
+                DoublePropertyModifier concentrationModifier = new DoublePropertyModifier(() => calVolume.SolutionConcentration.Value.ToString(DisplayCulture),
+                                                                                          value => calVolume.SolutionConcentration.Value = value)
+                {
+                    Resolution = calVolume.SolutionConcentration.Resolution
+                };
+                EditableProperty concentrationRow = new EditableProperty
                 {
                     Name = Resources.ApplicationEdit_TitrantStandardConcentration,
                     Description = Resources.ApplicationEdit_TitrantStandardConcentrationHelp,
-                    Modifier = new DoublePropertyModifier(() => calVolume.SolutionConcentration.Value.ToString(DisplayCulture),
-                                                          value => calVolume.SolutionConcentration.Value = value)
-                    {
-                        Resolution = calVolume.SolutionConcentration.Resolution
-                    },
+                    Modifier = concentrationModifier,
                     Unit = calVolume.SolutionConcentration.Unit.GetDescription()
-                });
+                };
+                groupBase.Add(concentrationRow);
                 if (expertMode)
                 {
                     Amount standardConcentration = new Amount { Unit = AmountUnit.mg };
                     standardConcentration.Unit.GetStandardConcentrationUnitsDescriptions(false);
                     // The choice list comes from GetStandardConcentrationUnitsDescriptions(false)
-                    // called on the Unit of a local Amount set to mg. The picked description is
-                    // turned back into a StandardConcentrationUnit by EnumHelper.FromDescription,
-                    // with molPerL passed to select the enum type.
+                    // called on the Unit of a local Amount set to mg. The picked unit is stored in
+                    // the concentration and shown beside the value in the row above.
                     groupBase.Add(new EditableProperty
                     {
                         Name = Resources.ApplicationEdit_Unit,
                         Description = Resources.ApplicationEdit_TitrantStandardConcentrationUnitHelp,
                         Modifier = new EnumPropertyModifier(() => calVolume.SolutionConcentration.Unit.GetDescription(),
-                                                            unit => calVolume.SolutionConcentration.Unit = (StandardConcentrationUnit)EnumHelper.FromDescription(StandardConcentrationUnit.molPerL, unit),
+                                                            unit => ApplyCalibrationVolumeUnit(calVolume, concentrationRow, unit),
                                                             null,
                                                             standardConcentration.Unit.GetStandardConcentrationUnitsDescriptions(false))
                     });
                     // The choices are every description EnumHelper.EnumerateDescription yields for
-                    // Resolution. The value row above copied Resolution when it was built, so a
-                    // change here alters its decimals only after the rows are rebuilt.
+                    // Resolution. The picked one is stored in the concentration and set on the
+                    // modifier of the value row above, so both always hold the same resolution.
                     groupBase.Add(new EditableProperty
                     {
                         Name = Resources.ApplicationEdit_Resolution,
                         Description = Resources.ApplicationEdit_TitrantStandardConcentrationResolutionHelp,
                         Modifier = new EnumPropertyModifier(() => calVolume.SolutionConcentration.Resolution.GetDescription(),
-                                                            unit => calVolume.SolutionConcentration.Resolution = (Resolution)EnumHelper.FromDescription(Resolution.TooManyDecimals, unit),
+                                                            resolution => ApplyCalibrationVolumeResolution(calVolume, concentrationModifier, resolution),
                                                             null,
                                                             EnumHelper.EnumerateDescription(Resolution.TooManyDecimals))
                     });
@@ -95,6 +99,33 @@
 
             return calibrationVolumeProperties;
         }
+
+        /// <summary>
+        /// Store the picked unit in the concentration and show it in the row of its value.
+        /// </summary>
+        /// <param name="calVolume">The volume calibration being edited.</param>
+        /// <param name="concentrationRow">The row showing the concentration value.</param>
+        /// <param name="description">The description of the picked unit.</param>
+        static void ApplyCalibrationVolumeUnit(VolumeCalibrationParameters calVolume, EditableProperty concentrationRow, string description)
+        {
+            // molPerL is passed only to select the enum type. The concentration value is not
+            // converted: the same number is now read in the new unit.
+            calVolume.SolutionConcentration.Unit = (StandardConcentrationUnit)EnumHelper.FromDescription(StandardConcentrationUnit.molPerL, description);
+            concentrationRow.Unit = calVolume.SolutionConcentration.Unit.GetDescription();
+        }
+
+        /// <summary>
+        /// Store the picked resolution in the concentration and use it for editing its value.
+        /// </summary>
+        /// <param name="calVolume">The volume calibration being edited.</param>
+        /// <param name="concentrationModifier">The modifier of the concentration value.</param>
+        /// <param name="description">The description of the picked resolution.</param>
+        static void ApplyCalibrationVolumeResolution(VolumeCalibrationParameters calVolume, DoublePropertyModifier concentrationModifier, string description)
+        {
+            // TooManyDecimals is passed only to select the enum type.
+            calVolume.SolutionConcentration.Resolution = (Resolution)EnumHelper.FromDescription(Resolution.TooManyDecimals, description);
+            concentrationModifier.Resolution = calVolume.SolutionConcentration.Resolution;
+        }
         #endregion
     }
 }
